ScreenRules only gives typed access to the tables directly under it and to its top-level folders. A script that needs every screen rule table, or a table sitting inside folders, has to walk the folder tree itself, and reading Tables alone silently misses the nested ones.

Please let callers get all tables at any depth, get all tables with a given exact name at any depth, and get the one table at a given sequence of folder names. An absent table should give an empty list or null, not an exception. Folders and Tables must keep behaving as they do today.

ScreenRules is the root of a tree, but its typed surface only covers the first level of that tree. The Tables getter asks the handle for the composition named "Tables" and hands it back, and the Folders getter does the same with "Folders". Neither goes any further down, so a table that sits inside a folder is reachable only if the caller opens the folder and carries on from there.

The trap is that Tables looks complete. Its comment calls it the entry point to the tables, and the file header calls it the route to creating, finding and enumerating them. Somebody who loops over Tables to check every rule gets a plausible result with the foldered tables missing and nothing to say so. The need is for a search that belongs to the root, because the root is the one object that knows where the whole tree begins.

I want three questions answered: what are all the tables, which tables carry a given name, and which table lies at a given place. These become GetAllTables, FindTables and FindTable. The first two return lists, since names may well repeat across folders and choosing one match silently would repeat the present trap in another form. The third returns a single table or null, because its arguments already say where to look.

The present members suggest another way, which is to make Tables itself return everything. I reject that. Tables is typed as ScreenRuleTableComposition, and callers create through it: the multiuser tests call sivarc.ScreenRules.Tables.Create("Screen rules 1") and put the result in a ScreenRuleTable. A flattened collection has no single place where a new table would go. Both getters therefore keep their types and the names they ask for, and the search stands beside them.

For the walk itself I treat the root and every folder alike, as an IEngineeringObject whose compositions are read by name. ScreenRules already implements IEngineeringObject.GetComposition, and its comment describes Folders and Tables as shortcuts over the same path, so starting with this object needs no special case. It also means I do not depend on the concrete type of a folder. What I do depend on is that a folder exposes its children under the same two names, "Folders" and "Tables". That is probably so, but it still has to be checked against a project with nested folders.

Because those two names now serve both the getters and the walk, I give them one definition each as private constants. Their values are exactly the strings the getters pass today, so the handle receives the same request as before. The attribute used for matching, "Name", gets a constant too. I expect folders and tables both to report it, and that is the second assumption worth confirming.

Order should be predictable, so each container contributes its own tables first and then its folders in the order the composition yields them, each one finished before the next begins. Plain recursion expresses this directly, and its depth is only the depth of the folder nesting. The root's own tables therefore always head the list.

It would be tempting to write this as a lazy iterator, but that fits badly here. The handle is SecurityCritical, and the members that reach it are marked individually. An iterator's body runs in a generated type that does not simply inherit the marking of the method it came from, so I would be relying on subtle security rules. Ordinary methods that fill a list avoid the question, and they give the caller a result that does not change underfoot while tables are being created or deleted.

For the same reason the children of one composition are copied before anything deeper is read. Otherwise an enumeration of the outer folders would stay open during all the work below it, and I do not know how the engineering platform treats that. The copy costs one small list per composition. If a composition comes back null I treat it as having no children, so a container with nothing to offer simply ends that branch.

Suppose the root holds a table "Screen rules 1", and a folder "Pumps" holds another table of the same name. Today, enumerating Tables yields one table, the root's, and the second needs Folders, then the right folder, then its tables. With the new members GetAllTables gives two entries with the root's first, and FindTables("Screen rules 1") gives the same two. FindTable with the single folder name "Pumps" and "Screen rules 1" gives the one in the folder, and with an empty sequence it gives the root's.

Names are compared ordinally, so FindTables("screen rules 1") in that project gives an empty list. A looser comparison would mean guessing at the platform's own naming rules, and an exact one is easy to state and to relax later. Location is passed as a sequence of names and not as one joined string, because any separator I chose might also be legal inside a folder name, and then I would need an escaping rule as well.

Absence and misuse stay distinct. A folder or table that does not exist is an ordinary answer, so FindTable gives null and the lists come back empty. A null table name or a null sequence is a mistake by the caller and raises ArgumentNullException. A null entry inside the sequence raises ArgumentException when the walk arrives at it. Without that check, a folder whose name attribute is not a string would compare equal to null and be taken as a match.

Some comments need to follow. The header says Tables is the route to finding and enumerating tables, which should now be limited to those directly under this object, and the comment in the Tables getter needs the same limit. The header's remark that nothing besides the handle is stored remains true, because every search reads the tree afresh and keeps nothing between calls. The GetComposition comment should mention that the search depends on it too, so nobody narrows it later.

Tests should build a small project with a root table, a folder with a table, and a folder inside that folder with a third. They should pin the count and order of the full list, two matches for a repeated name, and the right table for a path of length zero, one and two. A missing folder, a missing table and a name in the wrong case should give null or an empty list, and the null arguments should throw. One more check is worth having: Tables on the same project still yields only the root's own table.

@@ -2,15 +2,17 @@
  * Exposes an object that has two named child collections, "Folders" and "Tables", plus a "Parent".
  * Its general attribute, invocation and creation members all forward to one InternalObjectAccess
  * handle. Tables returns the ScreenRuleTableComposition, which is the route to creating, finding
- * and enumerating ScreenRuleTable objects. Nothing besides the handle is stored, so each property
- * read asks the handle again. The factory at the top maps a null handle to a null result, while
- * the constructor throws on null.
+ * and enumerating the ScreenRuleTable objects directly under this one. GetAllTables, FindTables
+ * and FindTable also reach the tables inside folders, at any depth. Nothing besides the handle is
+ * stored, so each property read and each search asks the handle again. The factory at the top
+ * maps a null handle to a null result, while the constructor throws on null.
  */
 using Siemens.Engineering;
 
 namespace Siemens.Engineering.SiVArc
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
@@ -40,6 +42,8 @@
     ///<para>Siemens.Engineering.SiVArc.ScreenRules</para>
     ///<para>C#: Siemens.Engineering.SiVArc.ScreenRules</para>
     ///<para>VB.NET: Siemens.Engineering.SiVArc.ScreenRules</para>
+    ///<para>Root of the screen rule tree. Tables and Folders give its first level; GetAllTables,
+    ///FindTables and FindTable search the folders as well.</para>
     ///</Summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -54,6 +58,21 @@
         private readonly InternalObjectAccess m_InternalAccess;
 
         /// <summary>
+        /// Composition holding the child folders, both here and in each folder.
+        /// </summary>
+        private const string FoldersCompositionName = "Folders";
+
+        /// <summary>
+        /// Composition holding the tables, both here and in each folder.
+        /// </summary>
+        private const string TablesCompositionName = "Tables";
+
+        /// <summary>
+        /// Attribute by which the table search recognises folders and tables.
+        /// </summary>
+        private const string NameAttributeName = "Name";
+
+        /// <summary>
         /// Internal, so outside code gets instances through the factory or the object model rather
         /// than constructing them.
         /// </summary>
@@ -84,7 +103,8 @@
 
         /// <summary>
         /// Any composition by name. Folders, Parent and Tables below are fixed-name, typed
-        /// shortcuts over the same path.
+        /// shortcuts over the same path. The table search reads this object and every folder
+        /// through this member, so that the root needs no special case.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name)
@@ -211,7 +231,7 @@
             {
                 // Fetched from the handle on every read; compare results with Equals rather than
                 // by reference.
-                var result = m_InternalAccess.GetComposition<ScreenRuleFolderComposition>("Folders");
+                var result = m_InternalAccess.GetComposition<ScreenRuleFolderComposition>(FoldersCompositionName);
                 return result;
             }
         }
@@ -243,14 +263,82 @@
             [SecuritySafeCritical]
             get
             {
-                // The entry point to the tables: the returned composition supplies Create,
-                // CreateFrom, Find, the indexer and enumeration.
-                var result = m_InternalAccess.GetComposition<ScreenRuleTableComposition>("Tables");
+                // The entry point to the tables directly under this object: the returned
+                // composition supplies Create, CreateFrom, Find, the indexer and enumeration.
+                // Tables inside folders are not part of it; see GetAllTables.
+                var result = m_InternalAccess.GetComposition<ScreenRuleTableComposition>(TablesCompositionName);
                 return result;
             }
         }
 
         #endregion Siemens.Engineering.SiVArc.ScreenRules
+
+        #region Table search
+
+        /// <summary>
+        /// Returns the tables directly under this object and those in all folders, at any depth.
+        /// The tables of a container come before those of its folders.
+        /// </summary>
+        /// <returns>A new list, empty when there is no table.</returns>
+        [SecuritySafeCritical]
+        public IList<ScreenRuleTable> GetAllTables()
+        {
+            var result = new List<ScreenRuleTable>();
+            CollectTables(this, null, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every table with the given name, at any depth and in the order of
+        /// GetAllTables. Different folders may each hold a table of that name.
+        /// </summary>
+        /// <param name="tableName">The exact, case-sensitive table name.</param>
+        /// <returns>A new list, empty when no table has the name.</returns>
+        [SecuritySafeCritical]
+        public IList<ScreenRuleTable> FindTables(string tableName)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+
+            var result = new List<ScreenRuleTable>();
+            CollectTables(this, tableName, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the table found by following the folder names downwards from this object.
+        /// The names are passed one by one, so no separator character has to be reserved.
+        /// </summary>
+        /// <param name="folderNames">
+        /// The exact, case-sensitive folder names, outermost first; empty for a table directly
+        /// under this object.
+        /// </param>
+        /// <param name="tableName">The exact, case-sensitive table name.</param>
+        /// <returns>The table, or null when a folder or the table does not exist.</returns>
+        [SecuritySafeCritical]
+        public ScreenRuleTable FindTable(IEnumerable<string> folderNames, string tableName)
+        {
+            if (folderNames == null)
+                throw new ArgumentNullException("folderNames");
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+
+            IEngineeringObject container = this;
+            foreach (string folderName in folderNames)
+            {
+                if (folderName == null)
+                    throw new ArgumentException("A folder name must not be null.", "folderNames");
+
+                container = FindChild(container, FoldersCompositionName, folderName);
+                if (container == null)
+                    return null;
+            }
+
+            var result = (ScreenRuleTable)FindChild(container, TablesCompositionName, tableName);
+            return result;
+        }
+
+        #endregion Table search
 
         #region Object overrides
 
@@ -279,5 +367,70 @@
         }
 
         #endregion Object overrides
+
+        #region Table search helpers
+
+        /// <summary>
+        /// Adds the tables of the container, then those of its folders. A null tableName accepts
+        /// every table. Fills a list instead of yielding, because the body of an iterator would
+        /// not carry the security attribute of its method.
+        /// </summary>
+        [SecurityCritical]
+        private static void CollectTables(IEngineeringObject container, string tableName, List<ScreenRuleTable> tables)
+        {
+            foreach (IEngineeringObject table in GetChildren(container, TablesCompositionName))
+            {
+                if (tableName == null || HasName(table, tableName))
+                    tables.Add((ScreenRuleTable)table);
+            }
+
+            foreach (IEngineeringObject folder in GetChildren(container, FoldersCompositionName))
+            {
+                CollectTables(folder, tableName, tables);
+            }
+        }
+
+        /// <summary>
+        /// The first child with the given name in one composition of the container, or null.
+        /// </summary>
+        [SecurityCritical]
+        private static IEngineeringObject FindChild(IEngineeringObject container, string compositionName, string name)
+        {
+            foreach (IEngineeringObject child in GetChildren(container, compositionName))
+            {
+                if (HasName(child, name))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the children, so no enumeration stays open while deeper folders are read.
+        /// </summary>
+        [SecurityCritical]
+        private static List<IEngineeringObject> GetChildren(IEngineeringObject container, string compositionName)
+        {
+            var result = new List<IEngineeringObject>();
+            var composition = (IEnumerable)container.GetComposition(compositionName);
+            if (composition == null)
+                return result;
+
+            foreach (IEngineeringObject child in composition)
+            {
+                result.Add(child);
+            }
+
+            return result;
+        }
+
+        [SecurityCritical]
+        private static bool HasName(IEngineeringObject engineeringObject, string name)
+        {
+            var actualName = engineeringObject.GetAttribute(NameAttributeName) as string;
+            return string.Equals(actualName, name, StringComparison.Ordinal);
+        }
+
+        #endregion Table search helpers
     }
 }
